The alliance war marks on the mini map cannot be seen. Each mark is only an empty object placed at the right tile, so a player who tracks an enemy alliance gets no sign on the map of where its members or its fortress are.

Make the marks visible. Members should appear as small red squares and the fortress as a larger yellow diamond drawn above them, so that the two can be told apart at a glance. Every mark needs a dark outline to stand out from the map picture, and its size should follow the width of the map. Positions must stay as they are.

The summary of `ShowAllianceWarEnemy` promises marks on the mini map, but `AddFlag` does not deliver anything a camera can draw. It creates a `GameObject` named after the flag, parents it to the map and works out its `localPosition`. The object has a `Transform` and no renderer, so the only difference between a member and the fortress is the object's name. The placement arithmetic is sound; the missing part is the picture.

Take a map where `mapWidth` and `mapHeight` are both 10, and a member at tile (0, 0). Under the present lines the mark sits at x = -5, y = 5, the top left corner, and draws nothing. Under the new lines it sits at the same point and carries a red square with a side of 0.015 * 10 = 0.15 units. A fortress on that tile would get a yellow square with a side of 0.3 units, turned by 45 degrees, so it spans about 0.42 units from corner to corner.

I use a `SpriteRenderer` on the mark itself, because the object already exists, is already positioned and only needs something to show. The alternative is to load finished artwork for each flag, but nothing in this code refers to such an asset, and a guessed resource name would fail only at run time. A small picture built in code has no such dependency. If artwork arrives later, it only has to replace the sprite and the tint.

One sprite is enough for both kinds. It is a white square of 16 by 16 pixels with a black border 2 pixels wide. The renderer's colour multiplies the texture, so white takes the tint while black stays black, and the outline survives any colour. The outline matters because the colours of the map picture are not known here, and a plain red square could get lost on a similar background. I also vary shape and size, not only colour, so that the fortress remains recognisable to a player who confuses red and yellow.

Size has to follow the map. The positions are already fractions of `mapWidth` and `mapHeight`, so a fixed size in units would look wrong as soon as the map had another scale. The sprite is created with as many pixels per unit as it has pixels, which makes it exactly one unit wide, and `localScale` then equals the wanted side directly. I use `mapWidth` for both axes so that marks stay square on a map that is not. The pivot is the centre, so a mark stays centred on its tile whatever its size. A mark on the outermost tiles therefore hangs over the edge of the picture by about half its width, which I accept rather than shift it off its true place.

Several marks can overlap when members live close together or near their fortress. Members get sorting order 1 and the fortress gets 2, so the fortress is always drawn over members, and both are drawn over sprites left at the default order 0 in the same sorting layer. The sprite is built once in `Awake`, before any mark can need it, and all marks share it. Building it for each mark would create a new texture for every member on every refresh.

Callers need no change. The track slot and the track view both call `ShowAllianceWarEnemy` without arguments, and the tutorial dialog only reads `TheCamera`; all of that stays valid. What still has to be checked is `MiniMapCamera`: its position, clipping planes and culling mask must take in the plane z = 0 where the marks lie, which is probably so since it looks at the map. It is also worth checking that no other camera covers the same area, because marks that used to be invisible would now show up there too.

A test should call `AddFlag` through `ShowAllianceWarEnemy` with one member and a fortress at valid tiles. It should pin down that each mark has a `SpriteRenderer` with a sprite, that the fortress has the larger scale, the 45 degree rotation and the higher sorting order, and that the local positions match the existing formula. How well the two sizes and colours read on the real map is a matter for a look in the running game; they are constants so that they are easy to tune.

@@ -24,11 +24,25 @@
 
     public MiniMapCamera TheCamera;
 
+    // Side of the flag picture and width of its dark border, in pixels.
+    private const int FLAG_PIXELS = 16;
+    private const int FLAG_BORDER_PIXELS = 2;
+
+    // Side of a flag as a share of the width of the mini map.
+    private const float ENEMY_FLAG_SIZE = 0.015f;
+    private const float FORTRESS_FLAG_SIZE = 0.03f;
+
+    private static readonly Color EnemyFlagColor = new Color(0.9f, 0.15f, 0.1f);
+    private static readonly Color FortressFlagColor = new Color(1f, 0.85f, 0.1f);
+
     private readonly List<GameObject> _allianceWarEnemyFlags = new List<GameObject>();
+
+    private Sprite _flagSprite;
 
     /// <summary>
     /// Marks on the mini map the members and the fortress of the alliance tracked in the alliance
-    /// war, replacing the marks shown before.
+    /// war, replacing the marks shown before. Members are red squares, the fortress is a larger
+    /// yellow diamond drawn above them.
     /// </summary>
     public void ShowAllianceWarEnemy()
     {
@@ -57,14 +71,44 @@
     {
         GameObject go = new GameObject(flag.ToString());
         go.transform.parent = transform;
+        bool isFortress = flag == MiniMapFlag.EnemyFortress;
+        SpriteRenderer picture = go.AddComponent<SpriteRenderer>();
+        picture.sprite = _flagSprite;
+        picture.color = isFortress ? FortressFlagColor : EnemyFlagColor;
+        picture.sortingOrder = isFortress ? 2 : 1;
+        float size = (isFortress ? FORTRESS_FLAG_SIZE : ENEMY_FLAG_SIZE) * TheCamera.mapWidth;
+        go.transform.localScale = new Vector3(size, size, 1f);
+        go.transform.localRotation = Quaternion.Euler(0f, 0f, isFortress ? 45f : 0f);
         float x = (location.X / (float)MiniMapCamera.KINGDOM_WIDTH - 0.5f) * TheCamera.mapWidth;
         float y = (0.5f - location.Y / (float)MiniMapCamera.KINGDOM_HEIGHT) * TheCamera.mapHeight;
         go.transform.localPosition = new Vector3(x, y, 0f);
         _allianceWarEnemyFlags.Add(go);
     }
 
+    /// <summary>
+    /// A white square with a black border, one unit wide. The color of the renderer tints the white.
+    /// </summary>
+    private static Sprite CreateFlagSprite()
+    {
+        Texture2D texture = new Texture2D(FLAG_PIXELS, FLAG_PIXELS, TextureFormat.RGBA32, false);
+        texture.wrapMode = TextureWrapMode.Clamp;
+        Color[] pixels = new Color[FLAG_PIXELS * FLAG_PIXELS];
+        for (int i = 0; i < pixels.Length; i++)
+        {
+            int x = i % FLAG_PIXELS;
+            int y = i / FLAG_PIXELS;
+            int edge = Mathf.Min(Mathf.Min(x, y), FLAG_PIXELS - 1 - Mathf.Max(x, y));
+            pixels[i] = edge < FLAG_BORDER_PIXELS ? Color.black : Color.white;
+        }
+        texture.SetPixels(pixels);
+        texture.Apply();
+        Rect area = new Rect(0f, 0f, FLAG_PIXELS, FLAG_PIXELS);
+        return Sprite.Create(texture, area, new Vector2(0.5f, 0.5f), FLAG_PIXELS);
+    }
+
     private void Awake()
     {
+        _flagSprite = CreateFlagSprite();
         GameObject cameraObject = new GameObject("MiniMapCamera");
         cameraObject.transform.parent = transform;
         cameraObject.AddComponent<Camera>();
